A schedule plan copes badly with missing or blank input. Assigning null to its items leaves a plan that fails with a null reference as soon as it is cloned. An item list holding null entries is accepted silently and then also breaks cloning. Name and Text accept null, empty or blank strings, so the plan ends up with no readable name and prints as nothing. Plans should reject input that makes no sense, treat a missing item list as an empty plan, and keep cloning and printing working even for plans restored from older saved data.

Today the `Items` setter stores whatever it is given, including null. The field `items` then stays null. The next call to `Clone` runs `foreach(SchedulePlanItem item2 in this.items)` and fails with a NullReferenceException. Take a plan whose items are set to null and then cloned: today that call throws. Nothing at the point of assignment hints at the problem.

A list that contains a null element fails the same way, one step later. The loop gets past the list itself and then calls `item2.Clone()` on the null entry. Because the getter returns the live list, a caller can also do `plan.Items.Add(null)` at any time. So even a setter that checks its argument cannot keep null entries out of the field completely.

Names have a similar gap. `Text` and `Name` both write straight into `name`, and `ToString` returns that field unchanged. If a caller sets `Name = ""` or `Name = null`, the plan prints as an empty string or null. That is useless in any list or drop-down that relies on `ToString`. The constructor always produces a non-empty name of the form "SchedulePlan-" plus a short id, so a blank name can only come from a setter or from saved data.

For the item list I treat null as "no items" rather than an error. An empty plan is a perfectly valid state, and a caller that clears a plan by assigning null clearly means that. When the setter gets null it installs a fresh empty list. A list that contains a null entry is a different matter, because it almost certainly means a bug on the caller's side. The setter therefore scans the list and throws an ArgumentException that names the index of the first null entry. The check is linear in the list length, but it runs only on assignment, and these lists are schedule items, not bulk data. The setter still stores the caller's own list when it is valid, so the existing promise that later changes to that list show up in the plan holds. I extend that doc comment to describe the null and null-entry behaviour.

`Clone` still has to tolerate nulls, for two reasons. A null entry can arrive through the live list from the getter. A null `items` field can arrive through deserialization, since the class is `[Serializable]` and binary deserialization restores fields directly without going through the setter. When the field is null, the clone simply gets an empty list. When an entry is null, the clone gets a null in the same position. I prefer that to skipping the entry because indexes in the copy then line up with the original. I also prefer it to throwing, because cloning should not be the place where a plan suddenly becomes unusable. The comment above the loop gets a line saying how null entries are treated.

For names I add one private helper shared by both setters. It throws ArgumentNullException for null and ArgumentException for a value that is empty or only whitespace. Otherwise it returns the value exactly as given, with no trimming. Trimming would quietly change names that callers set today with surrounding spaces, and this task is only about rejecting meaningless names. I use `Trim().Length == 0` rather than a newer helper so the check stays plain. Since `Text` and `Name` share one field, both have to go through the same check; otherwise the alias would become a back door. The comment about the shared field stays true.

`ToString` gets a fallback for the one case the setters cannot cover, which is a `name` field restored as null or empty from saved data. In that case it returns "SchedulePlan". That matches the field's initial value, so it adds no new text of its own. For every plan built through the constructor and setters, `ToString` returns exactly what it returns today.

Some concrete cases. With `plan.Items = null;` followed by `plan.Clone()`, the present code throws inside the foreach. With the new lines, `plan.Items` returns an empty list, and the clone has its own empty list plus a new `Id2`. If a caller does `plan.Items.Add(null)` and then clones, the present code throws on `item2.Clone()`. The new code returns a clone whose list has one null entry. `plan.Name = "   "` today leaves `ToString()` returning three spaces; now it throws ArgumentException and the previous name stays. Assigning a list whose second element is null now throws an ArgumentException that mentions item 1.

The existing usage keeps working unchanged. A plan is created, an item is added through `Items.Add`, and the plan is cloned. The clone gets a different `Id2`, its list is a different instance from the original's, and the first cloned item prints as before. None of the new checks fire, because the list is non-null and holds a real item, and the default name is non-blank.

The new exceptions are a visible change. Callers that used to set blank names or pass lists with null entries now get an ArgumentException or ArgumentNullException at assignment time instead of a failure later. Code elsewhere in the program that builds plans from user input probably needs to check names first, and that still has to be looked at.

Tests should pin down several things. Setting `Items` to null yields an empty, non-null list. A list with a null entry is refused and the old list is kept. Cloning after `Items.Add(null)` keeps the null in place and does not throw. Null, empty and whitespace names are refused through both `Name` and `Text`. A normal name is stored verbatim. The clone test above still passes unchanged.

@@ -23,11 +23,24 @@
     }
     /// <summary>
     /// The setter stores the caller's list itself, so later changes to it show up in this plan.
+    /// Setting null gives the plan a new empty list; a list holding a null item is refused.
     /// </summary>
     public List<SchedulePlanItem> Items
     {
       set
       {
+        if(value == null)
+        {
+          items = new List<SchedulePlanItem>();
+          return;
+        }
+        for(int i = 0; i < value.Count; i++)
+        {
+          if(value[i] == null)
+          {
+            throw new ArgumentException("Item " + i + " of the schedule plan items is null.", "value");
+          }
+        }
         items = value;
       }
       get
@@ -47,13 +60,13 @@
     {
       // Text and Name share one field, so setting either changes both.
       get { return name; }
-      set { name = value; }
+      set { name = CheckName(value); }
     }
     /// <include file='IIdentify_doc.xml' path='Identify/Name'/>
     public string Name
     {
       get { return name; }
-      set { name = value; }
+      set { name = CheckName(value); }
     }
     #region Public Methods
 #region Public ICloneable Member
@@ -67,12 +80,24 @@
       // A clone gets a new id but keeps the original name.
       newObj.Id2 = SSUtils.GetStandardIdInt();
       List<SchedulePlanItem> newItems = new List<SchedulePlanItem>();
+      if(this.items == null)
+      {
+        // A plan restored from saved data may have no list at all; its clone starts empty.
+        newObj.items = newItems;
+        return newObj;
+      }
 
       SchedulePlanItem item;
       // The item list is rebuilt from item clones, so adding to or removing from the clone's list
-      // leaves the original alone.
+      // leaves the original alone. A null entry, which can only get in through the list returned
+      // by Items, is kept as null in the same position.
       foreach(SchedulePlanItem item2 in this.items)
       {
+        if(item2 == null)
+        {
+          newItems.Add(null);
+          continue;
+        }
         item = (SchedulePlanItem)item2.Clone();
         newItems.Add(item);
       }
@@ -89,10 +114,35 @@
     /// <returns>A String.</returns>
     public override string ToString()
     {
+      // A name restored from saved data may be missing; fall back to the initial name.
+      if(string.IsNullOrEmpty(this.name))
+      {
+        return "SchedulePlan";
+      }
       return this.name;
     }
 
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>Checks a new name for the plan.</summary>
+    /// <param name="value">The name to check.</param>
+    /// <returns>The name, unchanged.</returns>
+    private static string CheckName(string value)
+    {
+      if(value == null)
+      {
+        throw new ArgumentNullException("value", "A schedule plan name cannot be null.");
+      }
+      if(value.Trim().Length == 0)
+      {
+        throw new ArgumentException("A schedule plan name cannot be empty or blank.", "value");
+      }
+      return value;
+    }
+
+    #endregion
   }//end class SchedulePlan
 }//end namespace
